The internet-check tests can only ever serve a "200 OK" reply through the loopback proxy, and they throw away the request the game sends. That leaves two things unchecked. One is whether a WebPage body behind an error status, such as a failing proxy or upstream server would send, is wrongly taken as a working connection. The other is whether the check really goes through the proxy as an ordinary GET for an outside page. The proxy helper should let a test choose the status line and see the request that arrived, with cases covering both.

Today `CheckThrough` opens a `TcpListener` on loopback with port 0 and reads back the port the system chose. It starts a thread that accepts one client and reads up to 4096 bytes of the request into a buffer it throws away. The thread then writes a fixed head, "HTTP/1.1 200 OK" with Content-Type, Content-Length and Connection: close, followed by the page. The helper points `WebRequest.DefaultWebProxy` at that port, calls `ConnectionManager.CheckInternetConnection()`, and in a finally block restores the old proxy and joins the thread.

So every page the test serves comes with a success status. The existing test shows that the WebPage itemtype matters and that a dead proxy fails. It cannot show what happens when the right body arrives behind a 404 or a 503. That case is realistic: a proxy or gateway that cannot reach the outside can still answer, and an error page can carry anything. The check reports false on a dead proxy, so it probably catches the web exception the request throws. An error status reaches the same exception path in the .NET request classes, so I expect false there too. At present nothing pins that down.

The second gap is the request itself. The helper reads it and drops it, so no test says the game used the proxy in the ordinary way, with a GET whose request line names a full http address elsewhere. If the check asked for something odd, or talked to the proxy as if it were the target, the test would still pass as long as the reply came back.

The simplest way to cover both is to widen the helper instead of writing a second server. The one-argument `CheckThrough(string page)` stays as it is for the existing test and forwards to a new overload. That overload takes the status line, the page and an out string for the request. The forwarding overload passes "200 OK", which is exactly the text the head holds now, so the existing test sees the same bytes on the wire as before.

I considered letting the caller pass the whole head. That would let a test build a broken reply by mistake, and the Content-Length arithmetic would move into every caller. A status line is the one part worth varying here, so only the status is configurable. The head is built as "HTTP/1.1 " + status + the same header text as today.

Capturing the request needs care with the thread. An out parameter cannot be used inside the lambda, so I declare a local `received` before the thread is created. The thread sets it from the bytes it actually read, using `Encoding.ASCII.GetString(buffer, 0, read)` so the unfilled tail of the 4096-byte buffer is not decoded. The out parameter is set to null at the start of the method, which satisfies definite assignment whatever happens in the try. In the finally block, after the existing `if (page != null) { server.Join(); listener.Stop(); }`, it is set from `received`. Join comes first, so the value the thread wrote is safe to read. The comment above that line, which says why joining comes before stopping, gets a few words saying the join also hands over the request.

For a null page the listener is stopped before the request and the thread never starts, so `received` stays null and the caller gets null back. That gives a clean assertion for the dead-proxy case: no request arrived. A single Read may return only part of a request. The request line comes first and is far shorter than 4096 bytes, so the first line is always there, and the new test looks only at that line.

The WebPage document string appears once in the existing test and will now be needed in two more places. I lift it into a private const field beside the helper and have the existing test use it. The existing assertions stay the same: true for the WebPage, false for the captive-portal page, false for the null page.

Here are two worked inputs. With the WebPage body and no status given, the present code writes "HTTP/1.1 200 OK\r\n..." and the check returns true. The new code writes the same head through the forwarding overload and still returns true. Now call the new overload with "503 Service Unavailable" and the same body. The head starts with "HTTP/1.1 503 Service Unavailable". The request should throw on the error status, and the check should report false even though the body holds the WebPage itemtype. Before, there was no way to express this case at all.

The first new test holds the body constant and varies the status. As a control it first asserts true with "200 OK", so a failure below cannot come from a broken page or helper. It then asserts false for "404 Not Found", "500 Internal Server Error" and "503 Service Unavailable". That covers a client error, a generic server error and the typical gateway answer.

The second new test serves the WebPage with "200 OK" and takes the first line of the captured request by splitting on carriage return and line feed. It asserts the line starts with "GET http://", which is how a request through a proxy names its target in full. It asserts the line contains " HTTP/1." without fixing the minor version. It also asserts the line does not contain "127.0.0.1", so the check is asking for an outside page and not the proxy's own address. It then calls the helper with a null page, asserts false, and asserts the request came back null.

I keep the assertions on the request line loose where the framework could fairly differ. I check neither the exact host nor the path, because those belong to `ConnectionManager` and are not this test's concern. The method, the absolute form and the absence of the proxy address are what matter.

Nothing outside the test class changes. The one-argument helper keeps its behaviour, the head text for 200 stays byte for byte, and the proxy is still restored in finally. The header comment at the top of the file is updated to say the test now chooses the status line as well as the page, and that the request the game sent is kept for the test to read.

@@ -2,7 +2,8 @@
  * Checks ads, the video reward, Play Games achievements and leaderboards, the internet check and
  * the app-state client. Most checks count lines in Play.Log, the captured console output.
  * CheckThrough points the default web proxy at a one-shot HTTP server on loopback, so
- * ConnectionManager's request reaches a page the test chooses.
+ * ConnectionManager's request reaches a page, under a status line, that the test chooses. The
+ * request the game sent is kept and handed back for the test to read.
  */
 using System;
 using System.Linq;
@@ -149,23 +150,41 @@
             "Score 3 reported to LEADERBOARD_HIGHEST_LEVEL_ID" }, scores);
     }
 
+    /// <summary>A page carrying the schema.org WebPage itemtype, which the check accepts.</summary>
+    private const string WebPage = "<!doctype html><html itemscope=\"\" itemtype=\"http://schema.org/WebPage\" lang=\"en\"><head></head></html>";
+
     /// <summary>Serves one page on this machine as a proxy would, for the game's own request.</summary>
     private static bool CheckThrough(string page)
     {
+        string request;
+        return CheckThrough("200 OK", page, out request);
+    }
+
+    /// <summary>
+    /// Serves one page with the given status line, such as "404 Not Found", and hands back the
+    /// request the game sent, or null when nothing answered on the proxy port.
+    /// </summary>
+    private static bool CheckThrough(string status, string page, out string request)
+    {
+        request = null;
         // Port 0 lets the system pick a free port, which is then read back for the proxy address.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        // Written by the server thread and read only after that thread has been joined.
+        string received = null;
         var server = new Thread(() =>
         {
             using (TcpClient client = listener.AcceptTcpClient())
             using (NetworkStream stream = client.GetStream())
             {
-                // The request is read once and ignored; the reply gives Content-Length and closes
-                // the connection, so the client's read ends.
-                stream.Read(new byte[4096], 0, 4096);
+                // The request is read once, up to 4096 bytes, and kept as text; the reply gives
+                // Content-Length and closes the connection, so the client's read ends.
+                byte[] buffer = new byte[4096];
+                int read = stream.Read(buffer, 0, buffer.Length);
+                received = Encoding.ASCII.GetString(buffer, 0, read);
                 byte[] body = Encoding.ASCII.GetBytes(page);
-                byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: text/html\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
+                byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Type: text/html\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
                 stream.Write(head, 0, head.Length);
                 stream.Write(body, 0, body.Length);
             }
@@ -181,8 +200,9 @@
         {
             WebRequest.DefaultWebProxy = saved;
             // The proxy is restored even if the check throws. Joining the server thread before
-            // stopping the listener lets the reply finish.
+            // stopping the listener lets the reply finish and hands over the request it read.
             if (page != null) { server.Join(); listener.Stop(); }
+            request = received;
         }
     }
 
@@ -191,9 +211,37 @@
     {
         // Only the page carrying the schema.org WebPage itemtype passes; a plain HTML page and a
         // dead proxy both fail.
-        Assert.True(CheckThrough("<!doctype html><html itemscope=\"\" itemtype=\"http://schema.org/WebPage\" lang=\"en\"><head></head></html>"));
+        Assert.True(CheckThrough(WebPage));
         Assert.False(CheckThrough("<html><body>captive portal</body></html>"));
         Assert.False(CheckThrough(null));
+    }
+
+    [Fact]
+    public void TheInternetCheckFailsWhenTheWebPageComesWithAnErrorStatus()
+    {
+        // The same WebPage that passes under 200 OK must not pass behind an error status, as a
+        // proxy or server that cannot complete the request would send.
+        string request;
+        Assert.True(CheckThrough("200 OK", WebPage, out request));
+        foreach (string status in new[] { "404 Not Found", "500 Internal Server Error", "503 Service Unavailable" })
+            Assert.False(CheckThrough(status, WebPage, out request));
+    }
+
+    [Fact]
+    public void TheInternetCheckAsksThroughTheProxyWithAPlainGet()
+    {
+        // A request through a proxy names the whole address in its request line, so the check
+        // asks for a page elsewhere and not for the proxy itself.
+        string request;
+        Assert.True(CheckThrough("200 OK", WebPage, out request));
+        Assert.NotNull(request);
+        string line = request.Split('\r', '\n')[0];
+        Assert.StartsWith("GET http://", line);
+        Assert.Contains(" HTTP/1.", line);
+        Assert.DoesNotContain("127.0.0.1", line);
+        // With nothing answering on the proxy port, no request arrives and none is handed back.
+        Assert.False(CheckThrough("200 OK", null, out request));
+        Assert.Null(request);
     }
 
     [Fact]
